The Cute and Dark portraits cannot share a source file name. Each slot's working copies in the portrait working directory are named only after the chosen file. If the user picks the same photo for both slots, even with different crops, the second choice overwrites the first slot's DDS and image copy. The same happens with two different files that share a name, such as two photo.png files from different folders. Both portraits then end up packed and shown with the same crop. Each slot should keep its own working files so that one image can serve both portraits. Configs saved earlier must keep loading.

When the user confirms a picture, HandlePictureSelection derives every working file name from the chosen path alone. The DDS path comes from changing the extension of ctrl.ImageFilename and keeping only the file name. The image copy is saved under the plain file name of the source. That same plain name is stored in _pictureInfo.OutputFilename. Nothing in these names says which slot they belong to. Both buttons call the same method with only their own bitmap and info, so two slots that see the same file name write to exactly the same two paths in m_portraitWorkingDirectory.

Take C:\pics\me.jpg chosen for Cute with one crop and then for Dark with another. Today the Cute choice writes <working dir>\me.dds and <working dir>\me.jpg and records OutputFilename "me.jpg". The Dark choice writes the same two files again with its own crop and also records "me.jpg". When UpdateConfig runs, it turns each OutputFilename into "me.dds" and copies that one file to both painting02_cute_kickstarter_c.dds and painting02_dark_kickstarter_c.dds. Both portraits in Data.pak therefore carry the Dark crop. The next time Config is assigned, GetBitmapFromPictureInfo loads me.jpg for both buttons, so the Cute button shows the Dark crop as well. Two unrelated files named photo.png in different folders hit the same collision. Cropping one photo two ways is the most natural way to make a cute and a dark portrait, so I treat this as a missing capability, not an odd corner case.

The fix is to give each slot its own namespace in the working directory. I plan to prefix the working names with a short per-slot tag, "cute_" and "dark_", kept as constants beside the fixed pack names. With the same input, Cute then writes cute_me.dds and cute_me.jpg and records "cute_me.jpg". Dark writes dark_me.dds and dark_me.jpg and records "dark_me.jpg". UpdateConfig needs no logic change. It still changes the recorded name's extension to dds, so it finds cute_me.dds and dark_me.dds and copies each to its own fixed name. Reloading finds two separate image copies.

The prefix comes in as a new parameter of HandlePictureSelection, passed by each click handler. I considered the World field on GSPictureInfo instead. UpdateControl sets it explicitly only when the config is null. For infos that come from a real config, the value is probably set by whoever builds GSPortraitConfig, but I would have to check that. The click handlers already know which slot they are, so passing the prefix from there does not depend on that field being filled in correctly.

I also considered a subdirectory per slot. GetBitmapFromPictureInfo combines the working directory with OutputFilename, so a relative name with a folder would work. However, it would mean creating directories in two places and putting paths into a field that today holds a bare file name. A flat prefixed name keeps the working directory layout and the stored value the same shape as now.

Another option was to name the working DDS directly after CUTE_PICTURE_FILENAME or DARK_PICTURE_FILENAME. The image copy still needs a name with an image extension, though. Keeping the source's own name after the prefix also leaves the working folder readable. The change stays local to naming.

Building the name goes into one small static helper, so that the DDS path and the image copy cannot disagree. Today the two names are derived separately: once through ChangeExtension on the full path, once through GetFileName. After the change the DDS name is the extension-changed form of the one output name, which is exactly the relation UpdateConfig relies on. The helper keeps one existing behaviour. If the dialog hands back a null ImageFilename, the helper returns null, ChangeExtension passes null through, and Path.Combine throws inside the existing try. The failure therefore still lands in the FailedToConvertToDDS path and leaves the slot unchanged. Prefixing blindly would have produced "cute_" and then "cute_.dds", a different result for the same input. An empty name is likewise returned unchanged.

Compatibility with saved configs matters because OutputFilename is persisted through the config. Old configs hold bare names such as "me.jpg". Nothing in the loading or packing code looks at the prefix. GetBitmapFromPictureInfo and UpdateConfig use whatever name is stored, so an old slot keeps showing me.jpg and packing me.dds until the user picks a new picture for it. Only then is the prefixed name written. I am not changing the stored format, only the values that new selections produce.

I deliberately leave the previous working files of a slot in place when its picture is replaced. The info objects handed in from the config are probably the same instances the main form persists. The on-disk config may still name the old file until the user saves. Deleting it at selection time could leave a config that points at nothing if the user then abandons the changes. The cost is a few stale files in the working directory, which already happens today whenever a different source name is chosen.

There is a small side benefit. Previously, a source picked from inside the working directory was saved back onto its own path. Now the copy always gets a prefixed name, so it never targets the file the dialog read from. A source that is already prefixed, such as cute_me.jpg picked again, simply becomes cute_cute_me.jpg. That is harmless.

Several comments have to follow the new naming: the UpdateConfig comment that gives the me.jpg to me.dds example, the comment in HandlePictureSelection with the C:\pics\me.jpg example, and the one saying the copy is saved under the source's file name. Modified detection in the click handlers is unaffected, because it still compares bitmap references.

A test should choose the same source path for both slots with different areas. It should then check that OutputFilename is "cute_me.jpg" and "dark_me.jpg" respectively, that four distinct files exist, and that the two packed textures differ. A second case should load a config whose infos hold bare legacy names and confirm that both slots still display and pack. A third should confirm that a null image file name from the dialog still ends in the DDS failure message with the slot untouched.

@@ -21,6 +21,14 @@
         private const string CUTE_PICTURE_FILENAME = "painting02_cute_kickstarter_c.dds";
 
         /// <summary>
+        /// Put in front of the source's file name for the working copies of each slot, so the Cute
+        /// and Dark pictures never share a file even when they come from the same image or from
+        /// two images with the same name.
+        /// </summary>
+        private const string CUTE_OUTPUT_PREFIX = "cute_";
+        private const string DARK_OUTPUT_PREFIX = "dark_";
+
+        /// <summary>
         /// Reads _iWidth by _iHeight pixels from _data, so the caller passes the Scan0 of bits
         /// locked as 32bpp ARGB and keeps them locked for the call.
         /// </summary>
@@ -128,7 +136,8 @@
                 if (m_cuteBitmap != null)
                 {
                     // The DDS written by HandlePictureSelection has the output name with a dds
-                    // extension: OutputFilename "me.jpg" reads <working dir>\me.dds. A slot loaded
+                    // extension: OutputFilename "cute_me.jpg" reads <working dir>\cute_me.dds, and
+                    // an older unprefixed "me.jpg" still reads <working dir>\me.dds. A slot loaded
                     // from the config relies on that file still being there.
                     string source = m_cuteInfo.OutputFilename;
                     source = System.IO.Path.ChangeExtension(source, "dds");
@@ -186,9 +195,10 @@
 
         //======================================
         /// <summary>
-        /// Update the picture depending on the users choice.
-        /// </summary>
-        private void HandlePictureSelection(ref System.Drawing.Bitmap _bitmap, ref GSPictureInfo _pictureInfo)
+        /// Update the picture depending on the users choice. The working copies are named with
+        /// _outputPrefix in front of the source's file name, so each slot keeps its own files.
+        /// </summary>
+        private void HandlePictureSelection(ref System.Drawing.Bitmap _bitmap, ref GSPictureInfo _pictureInfo, string _outputPrefix)
         {
             // The DDS file and image copy below are written here, so the directory must exist
             // first.
@@ -213,7 +223,7 @@
                 if (bitmapPicture != null)
                 {
                     // Save the bitmap into DDS format
-                    string sourceFilename = System.IO.Path.GetFileName(ctrl.ImageFilename);
+                    string outputFilename = GetSlotOutputFilename(_outputPrefix, ctrl.ImageFilename);
                     // Locking as 32bpp ARGB gives the four-byte-per-pixel layout SaveToDDS_NVTT
                     // reads, which is why _bHasAlpha is passed as true.
                     System.Drawing.Imaging.BitmapData data = bitmapPicture.LockBits(
@@ -222,10 +232,10 @@
                         System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     try
                     {
-                        // For example, C:\pics\me.jpg produces <working dir>\me.dds.
-                        string ddsFilename = System.IO.Path.ChangeExtension(ctrl.ImageFilename, "dds");
-                        string outputPath = System.IO.Path.GetFileName(ddsFilename);
-                        outputPath = System.IO.Path.Combine(m_portraitWorkingDirectory, outputPath);
+                        // For example, C:\pics\me.jpg chosen for the Cute slot produces
+                        // <working dir>\cute_me.dds, and for the Dark slot <working dir>\dark_me.dds.
+                        string ddsFilename = System.IO.Path.ChangeExtension(outputFilename, "dds");
+                        string outputPath = System.IO.Path.Combine(m_portraitWorkingDirectory, ddsFilename);
                         SaveToDDS_NVTT(outputPath, data.Scan0, data.Width, data.Height, true);
                     }
                     catch (System.Exception e)
@@ -246,12 +256,12 @@
                     _bitmap = ctrl.SelectedPicture;
                     try
                     {
-                        // Saved under the source's file name; GetBitmapFromPictureInfo later
-                        // reloads it through OutputFilename.
-                        _bitmap.Save(System.IO.Path.Combine(m_portraitWorkingDirectory, sourceFilename));
+                        // Saved under the slot's prefixed output name; GetBitmapFromPictureInfo
+                        // later reloads it through OutputFilename.
+                        _bitmap.Save(System.IO.Path.Combine(m_portraitWorkingDirectory, outputFilename));
 
                         _pictureInfo.SourceImageFilename = ctrl.ImageFilename;
-                        _pictureInfo.OutputFilename = sourceFilename;
+                        _pictureInfo.OutputFilename = outputFilename;
                         _pictureInfo.Area = ctrl.SelectedPictureArea;
                         if (oldBitmap != null)
                         {
@@ -307,6 +317,23 @@
         }
 
         /// <summary>
+        /// Builds the name under which a slot keeps its working copies: the slot prefix followed by
+        /// the source's file name, so C:\pics\me.jpg becomes "cute_me.jpg" for the Cute slot and
+        /// "dark_me.jpg" for the Dark slot. The DDS file takes the same name with a dds extension.
+        /// A null or empty file name is returned as it is, so a missing source still fails the DDS
+        /// conversion as before.
+        /// </summary>
+        private static string GetSlotOutputFilename(string _outputPrefix, string _imageFilename)
+        {
+            string fileName = System.IO.Path.GetFileName(_imageFilename);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            return _outputPrefix + fileName;
+        }
+
+        /// <summary>
         /// Pulls infos and the working directory from the config, or resets both infos to empty
         /// ones tagged with their worlds when the config is null. It then swaps in freshly loaded
         /// bitmaps and refreshes both buttons.
@@ -390,7 +417,7 @@
 
         private void buttonChangeCute_Click(object sender, System.EventArgs e)
         {
-            HandlePictureSelection(ref m_cuteBitmap, ref m_cuteInfo);
+            HandlePictureSelection(ref m_cuteBitmap, ref m_cuteInfo, CUTE_OUTPUT_PREFIX);
             // The reference differs only when HandlePictureSelection replaced or cleared the
             // bitmap. Cancel, a failed DDS conversion or a failed save keep the same reference, so
             // Modified stays as it was.
@@ -406,7 +433,7 @@
         {
             // Same flow as the Cute button; after a replace, the button still holds the disposed
             // old bitmap until it is reapplied here.
-            HandlePictureSelection(ref m_darkBitmap, ref m_darkInfo);
+            HandlePictureSelection(ref m_darkBitmap, ref m_darkInfo, DARK_OUTPUT_PREFIX);
             if (buttonChangeDark.BackgroundImage != m_darkBitmap)
             {
                 ApplyPictureOnButton(buttonChangeDark, m_darkBitmap);
